TimeTask can only measure and count straight through. Once a measurement is started or a countdown or wait is armed, there is no way to hold it: stopping freezes the total, but starting again clears it, and an armed period runs on regardless.

I want to hold the whole object and continue later, with held time excluded from both the measured total and the armed period. While held, ticks report no progress and expire nothing, and anything started or armed then begins counting on continuing. The held state and the time left in a period should be readable. DateTimeStart must stay the real start moment, and code that never holds must behave as today.

The class derives every duration from the wall clock. A measurement is DateTime.Now minus dateTimeStart, and an armed period is DateTime.Now minus dateTimeStartWait compared with timeToWait. Neither formula has a term for time that should not count, so any interruption in the work being timed ends up in the result.

The existing methods do not offer a way around this. TimeClear sets timeTotal to zero and moves dateTimeStart to the present, and the measurement has nothing that carries an earlier total forward. A caller that wants to hold and continue would have to keep its own sum outside the object. For an armed period the caller would have to re-arm with a shortened length and pass the callbacks again, and a task handed out by Wait would be left behind because Wait creates a new TaskCompletionSource each time.

I therefore want a hold that covers the whole object. One hold for both the measurement and the period fits, because both describe the same piece of work. Separate holds would double the state, and I see no need for them in the code.

The obvious cheap solution is to move dateTimeStart forward by the held time on resume. I reject it because dateTimeStart is public through DateTimeStart, and the task base class publishes that value as a date next to the duration. Shifting it would make a task appear to have started later than it did. So dateTimeStart stays put, and the held time goes into a separate sum, timePaused, which is subtracted when the total is computed.

The start of the period is different. dateTimeStartWait is a protected field that only serves to compute how much of the period has passed, so moving it forward on resume is simple and leaves the subtraction in the ticks correct without another term. I update its comment to say that it moves, since after a resume it is no longer literally the moment of arming.

The core of the design is a clock that stands still. dateTimePause holds the moment of the hold or null, and TimeNow returns that moment while held and DateTime.Now otherwise. Reading TimeElapsed during a hold then yields the same value each time. TimeStop also works unchanged during a hold, because it takes its final value from TimeElapsed.

Take a measurement started at 12:00:00, held at 12:00:10, continued at 12:00:40 and read at 12:00:50. Today the only possible answer is 50 seconds, since the formula is simply now minus start. With the new lines timePaused is 30 seconds after the resume and the reading is 20 seconds, while DateTimeStart still says 12:00:00. A reading at 12:00:25, in the middle of the hold, gives 10 seconds.

For a period, take a wait of 5 seconds armed at 12:00:00, held at 12:00:02 and continued at 12:01:02. A tick at 12:00:30 today sees 30 seconds, which is greater than 5, and the wait expires. With the change that tick leaves the period alone. On resume the start moves to 12:01:00, so a tick at 12:01:04 sees 4 seconds, and the wait expires on a tick later than 12:01:05.

Ticks during a hold need an explicit rule. Freezing the clock alone is not enough: a period may already have run past its length when the hold begins, with no tick having noticed yet, and a frozen clock would still let it expire in the middle of the hold. So TimeTick refreshes the measured total and returns before it looks at the period. Such an overdue period then expires on the first tick after resuming. There is one further path. A time-out callback may itself hold the object and arm a wait, and the same tick then reaches the Wait check. That check therefore also asks whether the object is held, otherwise a very short wait could be finished while held.

Starting something during a hold also has to be settled. I let only TimeResume lift the hold, because a TimeStart that lifted it would silently release a held period as well. Arming uses TimeNow as the start, so the later shift on resume puts the start exactly at the resume moment. Clearing is subtler: dateTimeStart becomes the real present, which lies after the hold moment, so the plain formula would go negative. Setting timePaused to the hold moment minus the present cancels this. The reading is zero until the resume and grows from there. When nothing is held the same expression is zero, which keeps the ordinary start exact.

Repeated calls should be harmless. A second TimePause must not move the hold moment, or the time between the two calls would count as work; a TimeResume without a hold does nothing. I shift dateTimeStartWait only when a period is armed. Without one the field may still have its default value, and a system clock set back during the hold would give a negative shift that a default DateTime cannot take.

Since held ticks no longer call the step callback, a display has no way to learn how much of a period is left. TimeRemaining answers that, for both kinds of period, and returns zero when nothing is armed or when the length is already used up. This also avoids the awkwardness that the callback gets remaining time in one mode and elapsed time in the other. IsTimeRun keeps its meaning and stays true through a hold, so IsTimePaused is the separate question.

The hold moment, the sum and the period start have to change together, so the new members take the same lock on this that TimeElapsed and TimeTick use. TimeClear and Wait write some of these fields without a lock today. I bring both under it, because a resume running between their assignments could otherwise shift a start that was just set. The lock is reentrant, so callbacks may hold or resume from inside a tick. Callers that never hold see the same values: timePaused is zero and TimeNow is DateTime.Now.

A test should pin down that a measured total excludes a hold and does not move during it, that two holds add up, and that DateTimeStart does not change across a resume. For periods it should check that no callback runs and no Wait task completes while ticking during a hold, even when the period was overdue beforehand, and that both happen after resuming. It should also cover starting and arming during a hold, a doubled pause, and a resume with no hold. As the class reads the system clock directly, such tests need short real delays and generous tolerances.

@@ -5,7 +5,9 @@
  * with timeToWait and dateTimeStartWait. Each TimeTick refreshes the measured total and reports
  * progress through the step callback. Once the period is exceeded, it clears the flag, completes
  * any task returned by Wait and fires the time-out callback once. A measurement keeps running
- * while a period is armed.
+ * while a period is armed. TimePause holds the measurement and the armed period together until
+ * TimeResume: held time counts for neither, and ticks in between refresh the total but report no
+ * progress and expire nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,9 +27,21 @@
         protected DateTime dateTimeStart = DateTime.Now;
 
         /// <summary>
-        /// Start moment of the armed period, used by both ToZero and Wait modes.
+        /// Start moment of the armed period, used by both ToZero and Wait modes. TimeResume moves
+        /// it forward by the held time, so it is not always the real moment of arming.
         /// </summary>
         protected DateTime dateTimeStartWait;
+
+        /// <summary>
+        /// Moment at which TimePause froze the clock, or null while time is running.
+        /// </summary>
+        protected DateTime? dateTimePause = null;
+
+        /// <summary>
+        /// Held time to subtract from the current measurement. It is kept apart from
+        /// dateTimeStart, so DateTimeStart remains the real start moment.
+        /// </summary>
+        protected TimeSpan timePaused = TimeSpan.Zero;
 
         protected TimeSpan timeToWait;
 
@@ -70,11 +84,30 @@
         /// only if measuring has also stopped.
         /// </summary>
         public bool IsTimeRun => timeState != EnumTimeState.None;
+        /// <summary>
+        /// True between TimePause and TimeResume; IsMeasureRun and IsTimeRun do not change
+        /// because of a pause.
+        /// </summary>
+        public bool IsTimePaused => dateTimePause.HasValue;
+        //
+        private bool IsPeriodArmed => 
+            (timeState & (EnumTimeState.ToZero | EnumTimeState.Wait)) != EnumTimeState.None;
+        // The clock of this class: it stands still during a pause.
+        private DateTime TimeNow => dateTimePause ?? DateTime.Now;
+        private TimeSpan TimeMeasured => TimeNow - dateTimeStart - timePaused;
         //
         public void TimeClear()
         {
-            timeTotal = TimeSpan.FromSeconds(0);
-            dateTimeStart = DateTime.Now;
+            lock (this)
+            {
+                DateTime now = DateTime.Now;
+                timeTotal = TimeSpan.FromSeconds(0);
+                dateTimeStart = now;
+                // Zero while time is running. During a pause it is negative and cancels the gap
+                // between the frozen clock and the new start, so the measurement reads zero until
+                // TimeResume.
+                timePaused = (dateTimePause ?? now) - now;
+            }
         }
         public void TimeStart()
         {
@@ -93,6 +126,62 @@
                 timeState -= EnumTimeState.Measure;
             }
         }
+        /// <summary>
+        /// Holds the measurement and the armed period. Whatever is started or armed during the
+        /// pause begins to count at TimeResume. A repeated call keeps the first pause moment.
+        /// </summary>
+        public void TimePause()
+        {
+            lock (this)
+            {
+                if (dateTimePause == null)
+                {
+                    dateTimePause = DateTime.Now;
+                }
+            }
+        }
+        /// <summary>
+        /// Continues after TimePause without counting the held time; does nothing when time is
+        /// not paused.
+        /// </summary>
+        public void TimeResume()
+        {
+            lock (this)
+            {
+                if (dateTimePause == null)
+                {
+                    return;
+                }
+                TimeSpan timeHeld = DateTime.Now - dateTimePause.Value;
+                timePaused += timeHeld;
+                // Without an armed period the start moment may never have been set, so it is left
+                // alone.
+                if (IsPeriodArmed)
+                {
+                    dateTimeStartWait += timeHeld;
+                }
+                dateTimePause = null;
+            }
+        }
+        /// <summary>
+        /// Time left in the armed period, in both ToZero and Wait modes. It is zero when no period
+        /// is armed or when the period is exceeded but not yet ticked.
+        /// </summary>
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (!IsPeriodArmed)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan timeLeft = timeToWait - (TimeNow - dateTimeStartWait);
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
+        }
         public TimeSpan TimeElapsed
         {
             get
@@ -103,7 +192,7 @@
                 {
                     if ((timeState & EnumTimeState.Measure) != 0)
                     {
-                        timeTotal = DateTime.Now - dateTimeStart;
+                        timeTotal = TimeMeasured;
                     }
                     return timeTotal;
                 }
@@ -119,7 +208,13 @@
             {
                 if ((timeState & EnumTimeState.Measure) != 0)
                 {
-                    timeTotal = DateTime.Now - dateTimeStart;
+                    timeTotal = TimeMeasured;
+                }
+                // A period that was exceeded before the pause but not yet ticked must not expire
+                // during it, so the period is not examined at all.
+                if (IsTimePaused)
+                {
+                    return;
                 }
                 //
                 if ((timeState & EnumTimeState.ToZero) == EnumTimeState.ToZero)
@@ -140,7 +235,8 @@
                         }
                     }
                 }
-                if ((timeState & EnumTimeState.Wait) == EnumTimeState.Wait)
+                // The time-out callback above may have paused and armed a wait in this same tick.
+                if (!IsTimePaused && (timeState & EnumTimeState.Wait) == EnumTimeState.Wait)
                 {
                     TimeSpan timeTick = DateTime.Now - dateTimeStartWait;
                     if (timeTick > timeToWait)
@@ -201,11 +297,14 @@
         /// </summary>
         public Task Wait(TimeSpan timeToWait)
         {
-            timeState = (timeState & EnumTimeState.Measure) | EnumTimeState.Wait;
-            this.timeToWait = timeToWait;
-            dateTimeStartWait = DateTime.Now;
-            taskToWait = new TaskCompletionSource<int>();
-            return taskToWait.Task;
+            lock (this)
+            {
+                timeState = (timeState & EnumTimeState.Measure) | EnumTimeState.Wait;
+                this.timeToWait = timeToWait;
+                dateTimeStartWait = TimeNow;
+                taskToWait = new TaskCompletionSource<int>();
+                return taskToWait.Task;
+            }
         }
         private TaskCompletionSource<int> taskToWait = null;
 
@@ -225,7 +324,9 @@
                 this.delegateTimeOut = timeOut;
                 this.delegateTimeStep = timeStep;
                 this.delegateTimeOutTag = tag;
-                dateTimeStartWait = DateTime.Now;
+                // During a pause this is the pause moment, which TimeResume then moves to the
+                // moment of resuming.
+                dateTimeStartWait = TimeNow;
             }
         }
     }
